Before a recognition job is submitted, the open-file check tells the user which result file to close first. When more than one of the result files (.xlsx, .docx, .pdf) is open, the message names only one of them, always the last format checked. The user closes that file, submits again, and is blocked again by a file the first message never mentioned. The message should list every result file that is actually blocking the submission, in one go. When only one file is open, the message should stay exactly as it reads today.

IsPostOpenFile builds three paths by joining the OCR save path, the base file name and one of the three extensions. It probes each one with FileIsOpen and turns the results into six flags. isw1 to isw3 depend on the requested Extension, and isw4 to isw6 depend on a format string that contains "_hb". Three if blocks then build the message. Each block assigns filerun as MsgS plus one file name.

The flaw is in those three blocks. Each one assigns filerun and none of them adds to it, so a later match throws away an earlier one. The comment above them admits this: later matches overwrite filerun, so pdf wins over docx and docx wins over xlsx. For the user this makes the check report things one file at a time. If the Word and the PDF result are both open, the message asks them to close only the PDF. They do so and resubmit, and only then learn that the Word file also has to be closed. The method's job is to tell the user what to close before submitting, and this ordering defeats that whenever two or more files are open.

A concrete case shows it. Take filename "a", Extension ".pdf", and a format without "_hb", with both a.docx and a.pdf held open by another program. wordfileS and pdffileS are both 1, so isw2 is true, because ".pdf" is one of the extensions it accepts, and isw3 is true too. Today the docx block sets filerun to MsgS + "a.docx", and the pdf block then replaces it with MsgS + "a.pdf". The docx file is never mentioned. After the fix the same inputs give MsgS + "a.docx、a.pdf".

The second case is the one that must not change. Take filename "b", Extension ".xlsx", and only b.xlsx open. Only isw1 is true, and today the result is MsgS + "b.xlsx". After the fix the list holds just "b.xlsx" with no separator, so the result is the same string, character for character. No files open still gives the empty string. A caller that only tests for an empty result, or shows the string as it is, therefore sees no difference unless several files really are open. Callers of IsPostOpenFile probably just show this text or block on it being non-empty, but that still has to be checked.

The approach is to collect the names of the open files in a local string, openFiles, declared next to filerun. Each of the three blocks appends its file name instead of overwriting. After the blocks, filerun becomes MsgS + openFiles only when the list is non-empty. The blocks keep their present order of xlsx, docx, pdf, so the names appear in a stable order that matches the old priority from first to last. The flag computations stay as they are. Whether isw2 should also fire for a ".pdf" Extension is a separate question about which files a PDF job depends on, and it is not what is wrong here.

The appending goes into a small private static helper, AddOpenFile. Without it the same "add a separator if something is already there" expression would be repeated three times. It returns the name alone when the list is still empty, and otherwise the list, the separator "、" and the name. I use the ideographic enumeration comma because the surrounding message is Chinese, and that is how a reader of MsgS expects items to be listed. A comma and a space would look foreign in that sentence. The helper is private, so no caller can come to depend on it.

I considered turning the three if blocks into a loop over an array of extensions and flags. That would hide the pairing of each flag with its extension, which is currently easy to read. It would also change the method's shape far more than the bug requires. I also considered returning early on the first match, which would make the first format win instead of the last. That still reports only one file, so it fixes nothing. Keeping the blocks and changing only what each one does to the result is the smallest change that removes the overwrite.

Each block is entered at most once, so each file name appears at most once, and the list can never hold a duplicate even when, for example, both isw2 and isw5 are true. A "_hb" format combined with a matching Extension sets two flags that lead into the same block, and that block still adds the name only once. An empty filename gives names like ".xlsx" just as it does today. That behaviour is unchanged and is not this task's concern.

The catch block needs a look. Today an exception from the path building or the flag computations returns filerun. In practice that is the empty string, because the exception comes before any block could assign it. With the fix filerun is assigned only after all three blocks have run, so an exception anywhere before that point returns the empty string. The blocks themselves only concatenate strings, so that is practically the same situation as before. The comment in the catch block talks about an exception coming "before any match", which is slightly off now, so I will reword it to say before the message is built.

The comment above the blocks about pdf winning over docx and docx over xlsx becomes false and has to be replaced. The new comment says that every open file is collected, so the message names all of them at once. The declaration of openFiles sits with the other locals at the top of the method, following the file's habit of declaring the string and int locals before the try.

FileIsOpen itself stays as it is. Its 1, 0, -1 and -2 results are unchanged. The four calls in the main window that compare its result with 1, or keep it in fileok and hbfileok, are unaffected, because nothing in that method moves.

A test should pin down four situations. With no file open the result is empty. With one file open the exact old string comes back, for each of the three formats. With two or three files open, every open name appears once, in xlsx, docx, pdf order, joined by "、" and preceded once by MsgS. A "_hb" format and a matching Extension that both point at the same open file must still list it only once. Those tests need real files held open by another handle under the OCR save path, because the probe relies on the Windows sharing check.

@@ -55,6 +55,7 @@
         public static string IsPostOpenFile(string filename, string format, string Extension)
         {
             string filerun = "";
+            string openFiles = "";
             string MsgS = "请在提交识别前先关闭已打开的文件：";
             string Excelfile;
             string wordfile;
@@ -96,20 +97,26 @@
                 bool isw6 = (format.Contains("pdf") && format.Contains("_hb") && pdffileS == 1);
 
 
-                // Later matches overwrite filerun, so pdf wins over docx, and docx over xlsx.
+                // Every open file is collected, so the message names all of them at once
+                // instead of only the last match; the order stays xlsx, docx, pdf.
                 if (isw1 || isw4)
                 {
-                    filerun = MsgS + filename + ".xlsx";
+                    openFiles = AddOpenFile(openFiles, filename + ".xlsx");
                 }
 
                 if (isw2 || isw5)
                 {
-                    filerun = MsgS + filename + ".docx";
+                    openFiles = AddOpenFile(openFiles, filename + ".docx");
                 }
 
                 if (isw3 || isw6)
                 {
-                    filerun = MsgS + filename + ".pdf";
+                    openFiles = AddOpenFile(openFiles, filename + ".pdf");
+                }
+
+                if (!string.IsNullOrEmpty(openFiles))
+                {
+                    filerun = MsgS + openFiles;
                 }
 
             }
@@ -118,10 +125,21 @@
                 Min.ExMsnStr(ex.ToString());
                 Min.WriteLog(Min.GetErrLog("", ex));
                 // An empty string means no open file was found, also when an exception comes
-                // before any match.
+                // before the message is built.
                 return filerun;
             }
             return filerun;
         }
+
+        // Appends one file name to the list of open files, separated by "、" from any
+        // names already in it.
+        private static string AddOpenFile(string openFiles, string name)
+        {
+            if (string.IsNullOrEmpty(openFiles))
+            {
+                return name;
+            }
+            return openFiles + "、" + name;
+        }
     }
 }
